When a machine train's configuration behaves oddly, nothing records what the train did. It silently falls back from its states group to its states container, even when that container is missing. It detaches components from their machines without a trace, and says nothing when its component list is reset and no detaching happens. Reference removal and copying are equally quiet, including a copy left without the source's speed reference. Make these decisions diagnosable, naming the train concerned. Problem cases should surface by default, while routine detail appears only on request. Results and behaviour must stay the same.

The train makes several decisions that a person debugging a configuration would want to know about, and it makes all of them in silence. GetStatesGroup picks between two objects, the collection handler changes a second object's list, RemoveReference reports only through modifiedObjects, and CopyFrom assigns a row of values and returns. If the outcome looks wrong in the machinery view, the only way to learn which path ran is to attach a debugger and reproduce it.

The states group case is the clearest. The condition is true when MachineStatesGroup is null or when its MachineStates is empty, and both lead to the same return of MachineStatesContainer. Those are different situations: one suggests incomplete data, the other is probably an ordinary train with nothing configured yet. A third is hidden behind them, because the container can itself be null, and then the method hands back null without comment. Other code in the program subscribes to slot collections directly on the train's container, so a missing container matters beyond this method.

The component handler has a real blind spot. It acts only when e.OldItems is not null. A standard observable collection that is cleared raises a Reset notification, and that notification carries no old items. The handler then does nothing, so any component dropped that way stays in its machine's list, which is exactly the state the existing comment says it wants to prevent. I do not intend to repair that here, since the dropped items are no longer known at that point and detaching them would change behaviour. But it deserves a warning, because it is the one case where the handler cannot do its job.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger at hand, and guessing at one from elsewhere in the program would be fragile. Plain Trace.WriteLine would work too, but it has no levels, and I need to separate warnings from chatter. A single static source named after the full type name can be filtered on its own. It is initialised inline, so it is ready before the static constructor body runs.

The default level is Warning. That lets the missing container and the reset reach whatever listener is attached, while the information and verbose messages stay off until someone raises the level. I prefer this to leaving the source at its built-in default of Off, under which even the problem cases would remain invisible to anybody who did not already suspect this class.

Every message should say which train it concerns, so I route them through one small private method, TraceTrain. It asks the source's switch whether the event type is wanted before it reads Name or formats anything. GetStatesGroup may well be called often, and with the level at Warning the routine fallback costs little more than picking a reason text and checking the switch. Passing the name as a format argument, not splicing it into the format string, also means a train name containing braces cannot break the formatting.

Take a train named Pump A with no states group and no container. Today GetStatesGroup returns null and nothing else happens. Afterwards it still returns null, and a warning reads: Machine train 'Pump A': no states group is set and there is no states container to fall back to. If the same train has a container and a group with zero states, it returns the container both before and after. At verbose level it now also says that the states group holds no machine states, using the states container instead.

In the handler I distinguish three outcomes for each old item: no machine to detach from, a machine that still lists the component, and a machine that no longer lists it. The middle one is a real change to another object, so it is Information, and the other two are Verbose. To tell them apart I ask the machine's collection with Contains before the removal. I keep the Remove call unconditional, as it is now, so the detaching itself is untouched. Elsewhere in the program a helper deletes a component by removing it from the train's list, so this path is in ordinary use.

As an example, suppose a train holds two components that both belong to one machine. Removing the first detaches it today without a word; with the new lines the same detaching happens and an information event names the component and the machine. Clearing the list, assuming the collection raises the usual Reset, leaves the machine's list alone in both cases, but now a warning states that components dropped by the reset are not detached. The warning is worded around dropped components because a collection may also raise Reset for a bulk change that drops nothing.

For copying, I record how many machines, components and machine states the source had, counted on the source because those are the items being copied. The values assigned just above do not include SpeedReference, and other code reads that property from the train, so I also report when the source has one and the copy does not. I keep that at Information and not Warning: a later cloning step may probably fill the reference in, and I would not want a false alarm on every copy. RemoveReference gets one information event when the removed flag is set, before modifiedObjects is considered, so it appears even if the train is already in that list.

Components and machines are written through their ordinary string conversion. I expect that to give something recognisable, though it still has to be checked; if it yields only type names, the messages remain true but are less helpful. RemoveReference adds the runtime type name, since the node there can be either a machine or a component.

A test should attach a listener to the source and pin down the levels: a warning for the missing container and for a reset without old items, and nothing at the default level for an ordinary fallback. It should also assert that GetStatesGroup returns the same object as before in each branch, that a removed component still leaves its machine's list, and that modifiedObjects still receives the train only once.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using ch.AlraBex.Lantaria.Collections;
 using ch.AlraBex.Lantaria.Common.Configuration.Alarms;
@@ -49,6 +50,16 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Shared by all trains. Only warnings are emitted by default; raise the level of this
+        /// source to Information or Verbose to follow the routine decisions as well.
+        /// </summary>
+        private static readonly TraceSource MachineTrainTrace = new TraceSource(typeof(MachineTrain).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region overrides of ConfigurationNode
 
         protected override ConfigurationNodeType NodeType
@@ -277,6 +288,16 @@
             // holding two states returns the group itself.
             if (MachineStatesGroup == null || !MachineStatesGroup.MachineStates.Any())
             {
+                var reason = MachineStatesGroup == null ? "no states group is set" : "the states group holds no machine states";
+                if (MachineStatesContainer == null)
+                {
+                    TraceTrain(TraceEventType.Warning, "{0} and there is no states container to fall back to.", reason);
+                }
+                else
+                {
+                    TraceTrain(TraceEventType.Verbose, "{0}, using the states container instead.", reason);
+                }
+
                 return MachineStatesContainer;
             }
 
@@ -342,6 +363,11 @@
                     MachineComponents.Remove(machineComponent);
                     removed = true;
                 }
+            }
+
+            if (removed)
+            {
+                TraceTrain(TraceEventType.Information, "removed the reference to {0} '{1}'.", objToRemove.GetType().Name, objToRemove);
             }
 
             if (removed && !modifiedObjects.Contains(this))
@@ -488,6 +514,21 @@
                 CustomRotationDirection = sourceMachineTrain.CustomRotationDirection;
                 ViewDirection = sourceMachineTrain.ViewDirection;
                 ReferenceDirection = sourceMachineTrain.ReferenceDirection;
+
+                TraceTrain(TraceEventType.Verbose,
+                    "copied {0} machines, {1} machine components and {2} machine states from '{3}'.",
+                    sourceMachineTrain.Machines.Count(),
+                    sourceMachineTrain.MachineComponents.Count(),
+                    sourceMachineTrain.MachineStatesGroup?.MachineStates.Count() ?? 0,
+                    sourceMachineTrain.Name);
+                // Information only, because the reference may still be set after the copy.
+                if (sourceMachineTrain.SpeedReference != null && SpeedReference == null)
+                {
+                    TraceTrain(TraceEventType.Information,
+                        "the copy has no speed reference although '{0}' has '{1}'.",
+                        sourceMachineTrain.Name,
+                        sourceMachineTrain.SpeedReference);
+                }
             }
         }
 
@@ -523,9 +564,22 @@
         }
 
         /// <summary>
+        /// Writes a trace event that starts with the name of this train. The name is read and the
+        /// message formatted only when the event type is enabled.
+        /// </summary>
+        private void TraceTrain(TraceEventType eventType, string format, params object[] args)
+        {
+            if (MachineTrainTrace.Switch.ShouldTrace(eventType))
+            {
+                MachineTrainTrace.TraceEvent(eventType, 0, "Machine train '{0}': {1}", Name, string.Format(format, args));
+            }
+        }
+
+        /// <summary>
         /// Only items reported in OldItems are handled, which covers removals and replacements;
         /// additions have no effect here. A component whose Machine is null is skipped, since it
-        /// has no parent list to clean up.
+        /// has no parent list to clean up. A reset without OldItems detaches nothing and is traced
+        /// as a warning.
         /// </summary>
         private void OnMachineComponentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -536,13 +590,27 @@
                     var parentMachine = machineComponent.Machine;
                     if (parentMachine == null)
                     {
+                        TraceTrain(TraceEventType.Verbose, "machine component '{0}' has no machine to detach from.", machineComponent);
                         continue;
                     }
 
+                    if (parentMachine.MachineComponents.Contains(machineComponent))
+                    {
+                        TraceTrain(TraceEventType.Information, "detaching machine component '{0}' from machine '{1}'.", machineComponent, parentMachine);
+                    }
+                    else
+                    {
+                        TraceTrain(TraceEventType.Verbose, "machine component '{0}' is no longer listed by machine '{1}'.", machineComponent, parentMachine);
+                    }
+
                     // Remove parent reference to prevent the machine to reference a machine component no longer in the machine train.
                     parentMachine.MachineComponents.Remove(machineComponent);
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                TraceTrain(TraceEventType.Warning, "the machine components were reset; components dropped by the reset are not detached from their machines.");
+            }
         }
     }
 }
